When several scheduled tasks are due in one pass, the worker judges all of them from a list read once at the start of the pass. If the first task runs for a long time, the later ones are judged on data that old. A task that another service has already run, or that someone has rescheduled, can then be run wrongly. We want each decision to run a task to rest on the stored tasks as they are after the previous run, with each task run at most once per pass. The last check and next run shown to clients should follow the newest reading.

At present runDueTasks constructs one ScheduledTaskCollection at the top of the pass and walks it by index. For each entry it asks isTimeToRun and, when that is true, calls runTask straight away on the same thread. Checking and running are interleaved, so the time between reading the list and judging its last entry includes the full duration of every task run before it. The comment there promises that stored changes take effect at the next check, and this is exactly the limit I want to remove.

The lock does not cover this case. runTask holds a TaskLock row only while its own task runs, and the finally block releases it afterwards. That stops two services from running the same task at the same moment. It does not stop one service from running a task that the other has started, finished and unlocked while the first was busy elsewhere, because by then the lock is free again and only the data could tell that the work is done.

Take two services on one database and a list holding X and then Y, both due at 10:00. The first service reads the list, gets the lock for X and works on it until 10:40. The second is refused the lock for X, moves on to Y and finishes it at 10:05. At 10:40 the first service reaches its Y object, which was loaded at 10:00. Its isTimeToRun probably judges by the loaded values and still answers true, the lock is free, and Y runs a second time.

With the new code, the first service reads the tasks again at 10:40, before it looks for anything else to run. The fresh Y carries the result of the 10:05 run, so isTimeToRun should answer false, findDueTask returns null and the loop ends. The same holds when somebody postpones Y at 10:20: the new plan counts at 10:40, instead of after one more run that nobody wanted.

So the pass becomes a loop that finds one due task, runs it, reads the tasks again and searches from the top of the list. Searching from the top is needed because an index into the old collection means nothing in a new one; rows may have been added or removed in between. It does mean that isTimeToRun is asked more than once for the same task in a pass. That should be harmless for a method that only answers a question, but I have to check that it changes nothing on the task.

Starting from the top also creates a danger the old loop did not have. A task that is still due after its run, for example because its finished state does not move its plan, would be found again immediately and run without end. I therefore remember the IDScheduledTask of every task handed to runTask and leave those out for the rest of the pass. Each task is tried at most once per pass, as today, and the pass must end once every distinct task has been tried.

The handled ids are entered before runTask is called, not after it, so a refused lock counts as an attempt too. I keep them in a List<object>, because all I need is equality on the id and I do not want this method to depend on the id's exact type. For a handful of tasks a linear Contains is perfectly adequate, and a boxed id compares by value as long as the type defines its equality that way, which the ordinary id types do.

Reading again makes sense only when a task has really run. If the lock is refused, nothing lengthy has normally happened and the list is about as fresh as it was a moment earlier. I let runTask return a bool: false when takeLock gives null, true once runLockedTask has returned. In the example, the second service is refused X, keeps its list, finds Y in it and runs it, so its only second reading follows Y.

Changing the result type of runTask is compatible with what I know of its use. The tests fetch it through reflection by name, with a single task argument, and invoke it on the worker directly. The name, the parameter and the absence of overloads all stay, so GetMethod still finds exactly one method, and a call that discards the result behaves as before. For the same reason I do not put a new isTimeToRun check inside runTask: a direct call is a request to run the given task, due or not.

That leaves a small window. Another service could still complete a whole run between my reading and my taking of the lock. Closing it would mean checking the task again while holding the lock, and the lock is taken inside runTask, whose direct callers must keep getting their run. The window shrinks from the length of all preceding tasks to the time between one reading and one lock attempt, and I consider that the right trade for now.

I keep the list order for choosing among due tasks. Picking the earliest NextPlannedTime first is tempting, since the code already compares those values, but I cannot be sure that an overdue task still reports its missed time there and not a future one. One consequence of reading again is worth stating: a task that becomes due while another runs is now picked up in the same pass, even if it stands earlier in the list, so it no longer has to sit out the wait of about 30 seconds.

The next run display is separated from the running. publishNextRun goes over the last collection read, after all runs, and keeps the strict comparison: for plans at 10:05 and 10:02 it still ends with the 10:02 task, and on equal times the first one stays. What changes is the source. The old loop read NextPlannedTime from objects loaded at the start of the pass, while the new one sees plans altered during a long run. txLastCheck moves into readTasks, so in the example it says 10:40 and not 10:00 once the run of X is over.

Stopping keeps its meaning. The while condition looks at _stopping before every run, so a stop during X prevents Y from starting. The tasks are read once more after X even then, which costs one query and gives the next run display current data. The old loop also cut the next run calculation short on a stop; the new one covers the whole list, which is the more truthful answer. An exception from runTask still leaves runDueTasks at once, just as it does now.

A test should pin down the main case with two due tasks, where running the first changes the stored second one so that it is no longer due; the second must not run. Another should keep a task permanently due and expect exactly one run in a pass. A third should have the lock of the first task refused and expect the second to run all the same. It is also worth asserting that the next run name comes from a plan changed during the first run. The opening comment of the file describes one reading per pass, so I bring it in line as well.

@@ -1,13 +1,15 @@
 /*
- * Runs the scheduling loop for one warehouse on its own thread. DoWork reloads all scheduled tasks
- * on each pass and runs those whose isTimeToRun is true, then waits about 30 seconds in 500 ms
- * steps. Each due task runs only after a TaskLock row for it is saved, and the row is marked
+ * Runs the scheduling loop for one warehouse on its own thread. On each pass DoWork reads all
+ * scheduled tasks and runs those whose isTimeToRun is true, each at most once, reading the tasks
+ * again after every run; then it waits about 30 seconds in 500 ms steps.
+ * Each due task runs only after a TaskLock row for it is saved, and the row is marked
  * deleted and saved again afterwards. The running task and its executor are shared under _locker
  * with StopTask and the progress callback. Monitoring state gathers in _FormData and, with task
  * state and progress, goes to RemotingServer when one is set; log lines and tray balloons go out
  * as events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -143,25 +145,72 @@
                 StopTask();
         }
 
+        /// <summary>
+        /// One pass: runs the due tasks one after another, each at most once. The tasks are read
+        /// again after every run, because a run can take long enough for another service to run
+        /// the remaining tasks or for somebody to change them.
+        /// </summary>
         private void runDueTasks()
         {
+            // IDs of the tasks already tried in this pass. Without them a task that stays due
+            // after its run would be found again and again and the pass would never end.
+            List<object> handled = new List<object>();
+            ScheduledTaskCollection tasks = readTasks();
+            ScheduledTask due = findDueTask(tasks, handled);
+            // Checking _stopping here skips the remaining tasks once Stop is called.
+            while (due != null && !_stopping)
+            {
+                // Entered before the run, so a task whose lock is refused is not tried again in
+                // this pass either.
+                handled.Add(due.IDScheduledTask);
+                // When the task did not run, the list is still fresh enough to go on with.
+                if (runTask(due))
+                    tasks = readTasks();
+                due = findDueTask(tasks, handled);
+            }
+            publishNextRun(tasks);
+        }
+
+        /// <summary>
+        /// Reads all scheduled tasks as they are stored now; each reading counts as a check.
+        /// </summary>
+        private ScheduledTaskCollection readTasks()
+        {
             _FormData.txLastCheck = DateTime.Now.ToString();
-            // Reloaded on every pass, so changes to the stored tasks take effect at the next
-            // check.
-            ScheduledTaskCollection tasks = new ScheduledTaskCollection(_infrastructure.BusinessCore, "ScheduledTasks");
+            return new ScheduledTaskCollection(_infrastructure.BusinessCore, "ScheduledTasks");
+        }
+
+        /// <summary>
+        /// Returns the first task in the list that is due and not among the handled IDs, or null
+        /// when there is none.
+        /// </summary>
+        private ScheduledTask findDueTask(ScheduledTaskCollection tasks, List<object> handled)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                ScheduledTask candidate = tasks[i] as ScheduledTask;
+                if (candidate == null || handled.Contains(candidate.IDScheduledTask))
+                    continue;
+                if (candidate.isTimeToRun())
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the task with the earliest planned time into the form data and sends the form.
+        /// </summary>
+        private void publishNextRun(ScheduledTaskCollection tasks)
+        {
             DateTime nextTime = DateTime.MaxValue;
             string nextName = String.Empty;
-            // Checking _stopping here skips the remaining tasks once Stop is called.
-            for (int i = 0; i < tasks.Count && !_stopping; i++)
+            for (int i = 0; i < tasks.Count; i++)
             {
                 ScheduledTask task = tasks[i] as ScheduledTask;
                 if (task == null)
                     continue;
-                if (task.isTimeToRun())
-                    runTask(task);
-                // Read after a possible run. With tasks planned at 10:05 and 10:02, nextName ends
-                // as the 10:02 task; on equal times the first task in the list stays, because the
-                // comparison is strict.
+                // With tasks planned at 10:05 and 10:02, nextName ends as the 10:02 task; on equal
+                // times the first task in the list stays, because the comparison is strict.
                 DateTime planned = task.NextPlannedTime;
                 if (planned < nextTime)
                 {
@@ -175,16 +224,21 @@
             raiseFormUpdate();
         }
 
-        private void runTask(ScheduledTask task)
+        /// <summary>
+        /// Runs the task under its lock; returns false when the lock was not taken and the task
+        /// therefore did not run.
+        /// </summary>
+        private bool runTask(ScheduledTask task)
         {
             // Services sharing the database run a task only while holding its TaskLock row.
             TaskLock taskLock = takeLock(task);
             // Without the lock the task is not run in this pass.
             if (taskLock == null)
-                return;
+                return false;
             try
             {
                 runLockedTask(task);
+                return true;
             }
             finally
             {
